A SKU object carries several references: its own Id, the product sale it belongs to, the base product, the batch and the shop goods. Nothing on it says which of these are actually filled. Every caller has to know that 0 means unsaved, that a sale may be given by id or by name, and that a batch name alone is not a link. Let callers ask the SKU directly about each of these. A missing or zero id counts as no link, and so does a blank sale name. The data that is exchanged and the existing members must stay as they are.

The class is a plain carrier, and the rules for reading it live only in comments. The comment over Id says that an unsaved SKU carries 0 rather than null. The comment over ProductSaleName says that either it or ProductSaleId must be filled. The comment over ProductBatchName says that the name travels alongside the id and is not a key. None of this can be asked of the object, so each caller has to read the comments and repeat the rule by hand.

That is easy to get wrong because the absent value differs from field to field. Id and JDStroeGoodsId are plain ints, so absence shows up as 0 and a comparison with null says nothing useful. ProductSaleId, ProductBaseId and ProductBatchId are nullable, so null is the natural absent value there, but a 0 can still be assigned to them. The sale reference is harder again, since two members of different types can each satisfy it.

I want five small yes-or-no questions, each placed next to the member whose comment states its rule: whether the SKU is saved, whether it names a product sale, whether it is linked to a base product, whether it is linked to a batch, and whether it belongs to shop goods. One combined "is complete" check would be shorter for callers, but the comments only make the sale reference compulsory. I would be inventing a policy for the batch and the base product, so I keep the answers separate and let the caller combine them.

They should be methods and not get-only properties. The client reads this type back from an HTTP call as a PagedList of JDStroeGoodsSKUDto, and a public getter would probably be picked up by the serializer and appear as an extra field in the payload. A method leaves the exchanged data alone. It also rules out stored flags, which could drift from the ids they describe: each answer is computed from the current values every time it is asked.

Take a SKU with ProductSaleId null and ProductSaleName set to two spaces. Today a caller who only tests the name against null concludes that a sale is referenced. With the new method the id gives 0 through GetValueOrDefault and the name is white space, so the answer is false. With ProductSaleId null and ProductSaleName "Spring box" the answer is true, and with ProductSaleId 12 and no name it is also true, which matches the either-or wording of the comment.

For the batch, take ProductBatchId null with ProductBatchName "B-01". The name makes the SKU look bound, yet there is no id to follow. HasProductBatch looks at the id alone and returns false, and with ProductBatchId 7 it returns true even when the name is empty. That follows directly from the comment saying that the name is not a key, and it is the reason the batch is treated differently from the sale, where the name is an accepted way to give the reference.

I treat 0 in the nullable ids as no link, in line with what 0 already means for Id. I compare with 0 and do not demand a positive number, because the comment only gives 0 a special meaning and I have no grounds for judging negative ids. These methods also do not prove that the referenced record exists; they only report whether the SKU carries a reference. The summaries should make that limit clear where a reader might assume more.

Nothing else has to change, since no existing member is renamed, retyped or given a new default, and the package type that holds a SKU keeps compiling as it is. Tests should pin a fresh instance answering false to all five questions, the sale check with id only, name only, blank name and id 0, and the batch check with a name but no id. It is also worth serializing one SKU with the serializer the client uses, to confirm that the field set stays the same.

@@ -13,6 +13,15 @@
         /// Non-nullable, so an unsaved SKU carries 0 rather than null.
         /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Whether this SKU has been saved, that is, whether Id is other than 0.
+        /// A method, like the other checks here, so that it is not sent as data.
+        /// </summary>
+        public bool IsSaved()
+        {
+            return Id != 0;
+        }
 
 
         /// <summary>
@@ -31,6 +40,16 @@
         ///  商品售卖名称，关联商品销售，与ProductSaleId必填其一
         /// </summary>
         public string ProductSaleName { get; set; }
+
+        /// <summary>
+        /// Whether a product sale is given, by ProductSaleId or by ProductSaleName.
+        /// An id of 0 and a blank name do not count. Does not check that the sale exists.
+        /// </summary>
+        public bool HasProductSale()
+        {
+            return ProductSaleId.GetValueOrDefault() != 0
+                || !string.IsNullOrWhiteSpace(ProductSaleName);
+        }
 
         /// <summary>
         /// 商品变体名称
@@ -88,6 +107,23 @@
         public string ProductBatchName { get; set; }
 
         /// <summary>
+        /// Whether this SKU is linked to a base product. An id of 0 does not count.
+        /// </summary>
+        public bool HasProductBase()
+        {
+            return ProductBaseId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Whether this SKU is linked to a batch. Only ProductBatchId decides;
+        /// ProductBatchName alone is not a link.
+        /// </summary>
+        public bool HasProductBatch()
+        {
+            return ProductBatchId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// 绑定的数量
         /// </summary>
         public int? BindCount { get; set; }
@@ -101,6 +137,14 @@
         /// JD的店铺商品信息
         /// </summary>
         public int JDStroeGoodsId { get; set; }
+
+        /// <summary>
+        /// Whether this SKU belongs to shop goods, that is, whether JDStroeGoodsId is other than 0.
+        /// </summary>
+        public bool HasStroeGoods()
+        {
+            return JDStroeGoodsId != 0;
+        }
 
         /// <summary>
         /// JD店铺商品名称
